Consulta can only send SQL text, so running a stored procedure means writing the EXEC statement by hand, and the procedure's return code is lost unless the caller adds its own variable and output parameter. A procedure that signals trouble with a nonzero code and raises no error therefore looks like a success. Let callers run a stored procedure by its name with its parameters, get its rows back as they do for a query, and read its return code afterwards. A nonzero code should not count as an error. Existing queries must behave exactly as they do now.

Today the parametrised ejecutaConsulta builds its SqlCommand from the text and the connection and never touches the command type, so everything goes to the server as a text batch. That is right for a SELECT. For a stored procedure the caller has to spell out the EXEC line and repeat every parameter name in it, although the same names already travel in the SqlParameter array.

The larger gap is the return code. After Fill the method only closes things and hands back a table; nothing keeps the integer that a procedure returns. ERROR is documented as empty after a successful call and as holding exception text otherwise, so it says nothing about a procedure that ends with a nonzero RETURN and raises no error. A caller can recover the code with an assignment in the EXEC text and an output parameter of its own, but that is awkward work which this class is well placed to do once.

Take a procedure cerrarCiclo that expects @anio, selects nothing and ends with RETURN 3. With the present lines, the text "EXEC cerrarCiclo @anio" and @anio set to 2024 produce a table without rows and an empty ERROR, and the 3 is gone. If the caller passes only "cerrarCiclo" with the same array, the batch runs the procedure without handing it @anio, so the server complains about a missing argument. With the new method, the bare name and the same array give a table without rows, an empty ERROR and 3 in VALOR_RETORNO.

I want a separate method, ejecutaProcedimiento, rather than guessing from the text whether it is a procedure name. A single word is also a valid batch, so guessing would change what existing text does. A CommandType argument on ejecutaConsulta would work, but its name promises a query, and each caller would have to know about the command type. Both methods can hand over to one private ejecuta that takes the type, which keeps a single copy of the connection and adapter handling.

For the code itself I prefer a public field beside ERROR to a changed return type. EnviarCorreoSQL already reads ERROR straight after calling ejecutaConsulta and copying its table, so "call, then look at the state of the last call" is the convention here. The field is a nullable int because 0 is a real return code, usually meaning success, and must not be confused with "no procedure ran". It goes back to null at the start of every call, next to the line that empties ERROR, so a plain query after a procedure cannot show the previous code.

Timing matters when reading the value. SqlClient fills in a return-value parameter only once the reader is finished, and Fill closes its own reader before it comes back. Reading the parameter right after Fill is therefore early enough to precede the closing calls and late enough for the value to exist. If Fill throws, the assignment is never reached and the field stays null, which agrees with its description. A nonzero code leaves ERROR empty, because only the caller knows what the number means.

The return parameter belongs to the class, so the array should hold only the procedure's own arguments. I put that in the parameter's documentation, since a second return-value parameter from the caller would compete for the same number. A null array stays acceptable for procedures without arguments, because the check before AddRange already covers it. One existing trait carries over: DATA_TABLE.Clear() removes rows but not columns, so a procedure that selects nothing can come back with the columns of an earlier query. Changing that would alter what queries return, so I leave it alone.

For existing callers the path stays the same. ejecutaConsulta keeps its name, signature and access, and it passes CommandType.Text, which is already the default for a SqlCommand, with no return parameter attached. The query "SELECT recipients FROM sysmail_noexiste" against a table that does not exist still gives no rows and an ERROR containing SqlException; the only new thing is that VALOR_RETORNO is null. The class summary speaks only of queries, so it has to mention procedures too.

A test should pin down a procedure that returns 3 with an empty ERROR, one that returns 0 so that zero is told apart from null, and one that both selects rows and returns a code. It should then run a plain query on the same object and expect null, and call a procedure that does not exist and expect a filled ERROR with a null code. These need a reachable SQL Server, which the existing test of the missing table probably requires as well.

@@ -4,7 +4,7 @@
 using System.Data.SqlClient;
 
 /// <summary>
-/// Realiza consultas a la Base de Datos SQL Server.
+/// Realiza consultas y ejecuta procedimientos almacenados en la Base de Datos SQL Server.
 /// </summary>
 public class Consulta
 {
@@ -13,6 +13,14 @@
     /// call.
     /// </summary>
     public string ERROR = "";
+
+    /// <summary>
+    /// Return code of the stored procedure run by the last call; null when that call was a plain
+    /// query or failed. A nonzero code is not treated as a failure and leaves ERROR empty, so
+    /// callers must interpret it themselves.
+    /// </summary>
+    public int? VALOR_RETORNO = null;
+
     private string CADENA_CONEXION = "";
         
     /// <summary>
@@ -53,19 +61,54 @@
     /// <returns>Resultados de la consulta.</returns> 
     internal DataTable ejecutaConsulta(string txt_consulta, SqlParameter[] parametros)
     {
+        return ejecuta(txt_consulta, CommandType.Text, parametros);
+    }
+
+    /// <summary>
+    /// Ejecuta un procedimiento almacenado y almacena el resultado en un DataTable.
+    /// El código de retorno queda en VALOR_RETORNO.
+    /// </summary>
+    /// <param name="nombre_procedimiento">Nombre del procedimiento almacenado, sin EXEC.</param> 
+    /// <param name="parametros">Parámetros del procedimiento, sin incluir el código de retorno; null si no tiene.</param> 
+    /// <returns>Resultados del procedimiento.</returns> 
+    public DataTable ejecutaProcedimiento(string nombre_procedimiento, SqlParameter[] parametros)
+    {
+        return ejecuta(nombre_procedimiento, CommandType.StoredProcedure, parametros);
+    }
+
+    /// <summary>
+    /// Ejecuta el comando del tipo indicado y almacena el resultado en un DataTable.
+    /// </summary>
+    /// <param name="txt_comando">Consulta o nombre del procedimiento, según el tipo.</param> 
+    /// <param name="tipo">Tipo de comando.</param> 
+    /// <param name="parametros">Parámetros del comando.</param> 
+    /// <returns>Resultados del comando.</returns> 
+    private DataTable ejecuta(string txt_comando, CommandType tipo, SqlParameter[] parametros)
+    {
         ERROR = "";
+        VALOR_RETORNO = null;
         DATA_TABLE.Clear();
         try
         {
             using (SqlConnection MyCon = new SqlConnection(CADENA_CONEXION))
             {
-                SqlCommand MyCom = new SqlCommand(txt_consulta, MyCon);
+                SqlCommand MyCom = new SqlCommand(txt_comando, MyCon);
+                MyCom.CommandType = tipo;
+                // Only a stored procedure has a return code; a text query gets no extra parameter.
+                SqlParameter retorno = null;
+                if (tipo == CommandType.StoredProcedure)
+                {
+                    retorno = MyCom.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+                    retorno.Direction = ParameterDirection.ReturnValue;
+                }
                 // The parameters are attached to this command, so the same SqlParameter objects
                 // cannot be reused in another command.
                 if (parametros != null) MyCom.Parameters.AddRange(parametros);
                 MyCom.Connection.Open();
                 SqlDataAdapter MyAdapter = new SqlDataAdapter(MyCom);
                 MyAdapter.Fill(DATA_TABLE);
+                // The return code is available only after Fill has closed its reader.
+                if (retorno != null) VALOR_RETORNO = (int)retorno.Value;
                 MyCom.Connection.Close();
                 MyCom.Connection.Dispose();
                 MyCon.Close();
